When a behaviour asks for a property's attribute key or whether it is empty, and the lookup cannot be completed, the answer is null or "empty" and nothing records why. A mistyped property name, a property hidden by tag filters, a missing context or proxy, and a property with no attribute behind it all look like ordinary results. Please leave a diagnostic warning for each of these failures, naming the property, the kind of entity and the cause, so misconfigured behaviours can be traced. The answers themselves must not change, and calls with missing arguments can stay silent.

The helpers answer two questions about a named property, and they fall back to a neutral answer when they cannot find it. When no context is available, the key lookup returns null and the emptiness check returns true, with no word about it. The same silence applies when ProxyBase.Get yields nothing, when no property passes the search, and when the property that is found has a group item that is neither a relation attribute context nor an Attribute. For callers this is convenient, but for whoever configures a behaviour it hides the cause completely.

The emptiness check is where this hurts most. HasPropertyValueConstraint branches on IsEmptyByProperty, and CreateApprovalTaskAction takes an attribute key from GetAttributeKeyFromProperty for its task recipient. The property names in both probably come from behaviour configuration, so a typo there is a realistic mistake. A constraint that sees "empty" because of a typo behaves exactly like one that sees a field nobody has filled in.

The search needs the most care. At present it is one FirstOrDefault whose predicate joins the key comparison and UserUtility.IsValidByTags, so a null result cannot say which half failed. An unknown key and a key that exists but is filtered out call for different remedies: correct the name, or look at the tags. I want the warning to tell them apart, so the two conditions have to be evaluated separately.

The obvious way is to run a second query with only the key comparison once the first has returned null. That would call GetGroups again or walk its result twice, and I cannot assume that is cheap or gives the same answer each time. Collecting all the matches into a list first would walk every group even when an early property is good. A plain foreach over the same flattened sequence avoids both: it skips other keys, returns the first match that passes the tags, and counts the matches that do not. Order, short-circuiting and the chosen property stay as they are, and IsValidByTags is still asked only about properties whose key matches.

For output I use System.Diagnostics.Trace, which is in the standard library. The program probably has a logging service of its own, but nothing in these lines uses one, and a static helper has no injected logger. Whoever hosts the application can attach a listener to Trace. I write the type out in full so that it cannot clash with a similarly named type. The message is passed as one finished string, so a property name containing braces is not treated as a format string.

Take a property name "Reviewr" on an entity of class Article, where no property has that key. Today FirstOrDefault gives null and nothing is recorded. With the change the search still gives null, but a warning reads "BehaviourHelpers: property 'Reviewr' of Article could not be resolved: no property has that key in the view used for facet type" followed by the facet type's name. If instead the key "Reviewer" exists once and its tags do not pass, the result is again null, and the cause reads "1 matching property entries were rejected by the tag filters". A property that is found and is simply empty produces no warning, which keeps that case distinct.

I log at warning level in all cases. Tag rejection can be legitimate for some users, yet the caller still receives an answer that does not reflect the stored value, so it deserves the same visibility. A constraint that is evaluated often will repeat its warning, and I accept that rather than keep state to suppress duplicates. The message names the property and the entity's class but neither the user nor any property value, because those could be sensitive and are not needed to find the mistake.

A test should attach a trace listener and check one warning per failing lookup with the right cause: no context, no proxy, unknown key, tag rejection, and a group item without an attribute. It should also pin that two properties sharing a key, the first rejected and the second accepted, return the second and write nothing. In every case the returned null or true should match what callers get today.

@@ -43,6 +43,7 @@
 			context ??= Evvitor.Base.Framework.FrameworkServices.Services.ServiceLocator.Current.GetService<IContextService>()?.Current;
 			if (context == null)
 			{
+				TraceUnresolved(entity, propertyName, "no context is available");
 				return null;
 			}
 
@@ -65,6 +66,8 @@
 			{
 				return attribute.Key;
 			}
+
+			TraceUnresolved(entity, propertyName, $"its group item of type {property.GroupItem.GetType().Name} has no attribute behind it");
 
 			return null;
 		}
@@ -90,6 +93,7 @@
 			context ??= Evvitor.Base.Framework.FrameworkServices.Services.ServiceLocator.Current.GetService<IContextService>()?.Current;
 			if (context == null)
 			{
+				TraceUnresolved(entity, propertyName, "no context is available");
 				return true;
 			}
 
@@ -112,6 +116,7 @@
 			proxy = ProxyBase.Get(context, entity);
 			if (proxy == null)
 			{
+				TraceUnresolved(entity, propertyName, "no proxy exists for the entity");
 				return null;
 			}
 
@@ -123,10 +128,37 @@
 			var filters = contextToken.Filters;
 			// Groups are flattened in order, so when several properties share the key, the first
 			// that passes the tag filters wins.
-			var targetProperty = contextToken.FacetView.DataSource.GetGroups(contextToken).SelectMany(g => g.Properties)
-				.FirstOrDefault(p => p.GroupItem.Key == propertyName
-				&& UserUtility.IsValidByTags(p.GroupItem, filters));
-			return targetProperty;
+			var properties = contextToken.FacetView.DataSource.GetGroups(contextToken).SelectMany(g => g.Properties);
+			// Counted only so that the warning can tell a filtered property from an unknown key.
+			var rejectedByTags = 0;
+			foreach (var property in properties)
+			{
+				if (property.GroupItem.Key != propertyName)
+				{
+					continue;
+				}
+
+				if (UserUtility.IsValidByTags(property.GroupItem, filters))
+				{
+					return property;
+				}
+
+				rejectedByTags++;
+			}
+
+			TraceUnresolved(entity, propertyName, rejectedByTags > 0
+				? $"{rejectedByTags} matching property entries were rejected by the tag filters"
+				: $"no property has that key in the view used for facet type {proxy.FacetType.Name}");
+			return null;
+		}
+
+		// The public methods answer a failed lookup with a neutral value, so this warning is the
+		// only sign that the value does not come from the property itself. It leaves out the user
+		// and any property values on purpose.
+		private static void TraceUnresolved(IEntity entity, string propertyName, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"{nameof(BehaviourHelpers)}: property '{propertyName}' of {entity.GetType().Name} could not be resolved: {reason}");
 		}
 	}
 }
